The agent action that matches `aactions[1]` has its own success chance rule, based only on its base chance, the dead-enemy bonus and the agent's experience. On pubs flagged `_razvedka` that rule is ignored, and the action gets the flat +40 and the pub upgrade penalty meant for other actions. It should follow its own rule on every pub, so the odds are predictable. Other actions must keep their present odds.

`CurrentChance` has a dedicated formula for the action whose `num` equals that of `aactions[1]`: `vstup + fix_chance - 0.4 * xp[4]`, rounded to two decimals and held between 0 and 100. The comment on it says that the `pubups[2]` level and security play no part. That only holds for pubs without the `_razvedka` flag. The flag is tested first, and the comment there admits that the `aactions[1]` branch is never reached for flagged pubs. The cause is purely the order of the two checks: the more specific rule sits behind the more general one.

Take a `fix_chance` of 50, an agent with `xp[4]` of 20, no bonus, no security and a `pubups[2]` level of 1. On an unflagged pub the dedicated formula gives 50 - 8 = 42. Set the flag on the same pub and today's result is 50 + 40 - 10 + 8 = 88. Even the agent's experience changes sign between the two. With the action checked first, both pubs give 42, and raising the upgrade level or hiring security moves neither of them.

I want the `aactions[1]` check ahead of the `_razvedka` check. The alternative is to leave the order alone and exclude this action inside the flag condition, but then the exception has to be stated in one place and the formula found in another. A single early branch says it once. Since the branch is being rewritten in its new position anyway, I compute the rounded value once and clamp it with `Math.Min` and `Math.Max`, which gives the same results at and beyond both ends as the present comparisons. For instance, `fix_chance` 10 with `xp[4]` 50 comes to -10 and still returns 0.

The dedicated formula subtracts the agent's experience, which looks odd beside the general case, where experience helps. I leave that sign as it is: it may be a deliberate balance choice, and changing it would alter the odds on unflagged pubs too. The comment on the flagged case has to change, because its claim about the order stops being true; its worked example of 88 still stands for the other actions. The `GetComponent` lookup now also runs for flagged pubs, but every unflagged pub already goes through it, so it asks nothing new of the action objects.

The enemy pub window prints this chance and the employee code rolls against it, so the displayed odds and the actual roll move together without either caller changing. A test should pin the `aactions[1]` action at 42 for the example above with the flag on and off, repeat it with a higher upgrade level and with a security employee, and check both clamps. It should also confirm that another action on the flagged pub still gets 88, which guards against the new order leaking into the other actions.

@@ -42,9 +42,17 @@
             }
 		}
 		
-        // Pubs flagged _razvedka get a flat +40, and this check runs before the aactions[1]
-        // branch, so that branch is never reached for them. Example with no security: fix_chance
-        // 50, pubups[2] level 1, agent xp[4] 20 and no bonus give 50 + 40 - 10 + 8 = 88.
+        // For this action, the pub's _razvedka flag, pubups[2] level and security play no part, so
+        // it is checked before them. The agent's xp[4] is subtracted, so fix_chance 50 and xp[4] 20
+        // give 42.
+        if (this.GetComponent<AgentAction>().num == Game.Instance.aactions[1].num)
+        {
+            float chance = (float)Math.Round((double)(vstup + this.fix_chance - 0.4f * (float)agent.xp[4]), 2);
+            return Math.Max(0f, Math.Min(100f, chance));
+        }
+
+        // For every other action, pubs flagged _razvedka get a flat +40. Example with no security:
+        // fix_chance 50, pubups[2] level 1, agent xp[4] 20 and no bonus give 50 + 40 - 10 + 8 = 88.
         if (target_pub._razvedka)
         {
             if (target_pub.security == null)
@@ -78,24 +86,6 @@
                 {
                     return (float)Math.Round(vstup + 40f + this.fix_chance - 10f * (float)target_pub.pubups[2].current_level - 15f - 0.3f * (float)target_pub.security.xp[3] + 0.4f * (float)agent.xp[4], 2);
                 }
-            }
-        }
-
-        // For this action, the pub's pubups[2] level and security play no part. The agent's xp[4]
-        // is subtracted, so fix_chance 50 and xp[4] 20 give 42.
-        if (this.GetComponent<AgentAction>().num == Game.Instance.aactions[1].num)
-        {
-            if ((float)Math.Round((double)(vstup + this.fix_chance - 0.4f * (float)agent.xp[4]), 2) >= 100f)
-            {
-                return 100f;
-            }
-            else if ((float)Math.Round((double)(vstup + this.fix_chance - 0.4f * (float)agent.xp[4]), 2) <= 0f)
-            {
-                return 0f;
-            }
-            else
-            {
-                return (float)Math.Round((double)(vstup + this.fix_chance - 0.4f * (float)agent.xp[4]), 2);
             }
         }
 
